Long file names, nicks and paths overflow the narrow list rows of the touch UI. The only text helper measures a string wrapped to a width, so a long name either grows into extra lines or runs past the row's edge. There is no way to shorten a text so it fits one line of a given width and ends in "...". A middle cut is also wanted so a shared file keeps its extension, and a start cut so a path keeps its last folder. Today's measurement results must stay exactly as they are.

The utility class already does native text measurement. Both MeasureString overloads call DrawText with DT_CALCRECT | DT_WORDBREAK, plus DT_EDITCONTROL for text boxes. That gives the rectangle the text needs when it wraps at the width of the rectangle passed in. This answers "how tall is this paragraph". It does not answer the question a list row asks: "what part of this name can I show on one line". A caller that wants to shorten a name by hand has nothing to build on. It would have to cut characters and remeasure in a loop, and every measurement would wrap and add height rather than report the width of one line.

The control overload also shows the setup needed to measure with the right font. It converts the Font to an HFONT, takes the control's DC, wraps it in a Graphics, selects the font and measures. Then it restores the old font, releases the DC and deletes the HFONT. A shortening helper that takes a control and a font needs the same sequence. Copying it would leave two places to keep right, so I move the sequence into one private helper that takes a callback. That callback is a small private delegate type, called with the Graphics while the font is selected. MeasureString(Control, ...) then just runs its existing Graphics measurement inside that helper. The order of the native calls stays the same: font selected, measure, old font back, Graphics disposed, DC released, HFONT deleted. The comment about restoring the previous font moves into the helper with the code it describes. The callers that measure a label or text box today therefore get the same Size as before.

The public surface is a pair of overloads, one taking a Control and Font and one taking a Graphics, in line with MeasureString. Each also has a shorter form that defaults to cutting at the end. The cut position is a small nested enum in Util with End, Middle and Start. I nest it in Util, the same way FileSizeFormatProvider is nested, rather than next to SidePanelOrientation. That way the static class can use it without a new using directive, and no name in the Controls namespace can clash with it.

Single-line measurement needs its own flags. I add DT_SINGLELINE (0x20) and DT_NOPREFIX (0x800) beside the existing constants. A private MeasureLine runs DrawText with DT_CALCRECT | DT_SINGLELINE | DT_NOPREFIX on an empty Rect and returns Right minus Left. DT_SINGLELINE keeps DrawText from wrapping, so the width is the width of the whole line. DT_NOPREFIX matters because the shortened text is drawn with Graphics.DrawString, which probably draws an ampersand literally. Without the flag, DrawText would treat "&" as a mnemonic marker and measure "Tom & Jerry" as if the ampersand were missing. The wrapped MeasureString keeps its current flags. Changing them would change sizes that existing layouts rely on, and nothing here asks for that.

The search itself works on the number of characters kept. First the whole text is measured. If it fits, it is returned unchanged, so short names cost one DrawText call and come back as the same string. If the ellipsis alone is wider than the space, the result is the empty string, because no shortened form can fit. Otherwise a binary search runs between zero kept characters, which is known to fit since the ellipsis fits, and text.Length - 1. The full length is known not to fit even without the ellipsis. Each step measures the complete candidate, kept part plus "...", in one call. I do not add a separately measured ellipsis width, so any interaction between neighbouring glyphs counts. This takes about log2 of the length in DrawText calls instead of one per character. That matters on a device when a long result list is painted.

A private Shorten builds the candidate for each position. End keeps the first keep characters. Start keeps the last keep characters behind the ellipsis. Middle gives the head (keep + 1) / 2 characters and the tail the rest, so an odd count favours the start. Whitespace next to the cut is trimmed, so "my file.avi" never becomes "my ...avi" with a space hanging before the dots. Trimming can only make a candidate narrower. Also, low only moves to a value that was measured and found to fit. So the final result always fits, even if trimming makes widths slightly non-monotonic and the search misses one more character that might have fit.

A worked example helps. Suppose a font in which every character, the dot included, is 6 pixels wide, and the text is "abcdefghij", 60 pixels wide, with a maxWidth of 45. Today the only tool is MeasureString with a 45-pixel rectangle. With DT_WORDBREAK and no space to break at, DrawText probably reports a width wider than 45 for the unbreakable word. The caller learns that the text is too wide but gets no shorter string. With the new code the ellipsis measures 18, which fits. The search looks for the largest k with 6k + 18 ≤ 45, which is k = 4. End gives "abcd..." at 42 pixels, Middle gives "ab...ij", and Start gives "...ghij".

A second example covers the boundary cases. With maxWidth 60 the same text fits exactly, because the check is "≤ maxWidth", and it comes back untouched. With maxWidth 15 the ellipsis alone (18) is too wide and the result is the empty string. A maxWidth of zero or less returns the empty string before any DC is taken. Null or empty text is returned as it is, again without touching the DC. This keeps null from reaching text.Length in the native call.

Releasing the DC follows the style of the Graphics MeasureString. GetHdc is called once, every branch assigns one result variable, and ReleaseHdc runs once before the return. No early return can skip it. The existing code has no try/finally around these calls, and I keep it that way for consistency rather than bringing in a new error handling style for one method.

The control overload catches its result through an anonymous method that writes to a local, the same way MeasureString(Control, ...) now catches its Size. The local starts as the input text, so the method always has a defined result. Anonymous methods are plain C# 2. They need nothing beyond what the project already builds with, and no new import, because Graphics, Control and Font are already in scope.

Surrogate pairs are a known limit. A cut can fall between the two halves of a pair. In practice names in this program are mostly Latin text, and the helper's job is layout rather than text processing, so I accept this and note it rather than add more code for it.

Nothing that exists changes in a way callers can see. FormatBytes, DeviceModel, ClientIP, SafeStart and FindNode are untouched. The wrapped measurement returns the same Size, including the 6 extra pixels for text boxes. The Rect struct keeps its field order, which is what DrawText reads by reference, and MeasureLine uses its default constructor, so the rectangle starts at zero.

A test should pin the cases above with a real label and font. It should check that text which fits comes back reference-equal and unchanged. It should check that every shortened result, for each position, measures no wider than maxWidth when passed back through the single-line measurement, and that it ends, starts or contains "..." as the position says. A width smaller than the ellipsis should give the empty string. It should also check that MeasureString on a label still returns the same Size it does today for the same input. That guards the refactor of the font and DC handling.

@@ -30,6 +30,18 @@
 {
 	public static class Util
 	{
+		/// <summary>
+		/// Where the ellipsis is placed when a text is shortened to fit a width.
+		/// </summary>
+		public enum EllipsisPosition
+		{
+			/// <summary>Keeps the start of the text, as for titles and nicks.</summary>
+			End,
+			/// <summary>Keeps the start and the end, so a file name keeps its extension.</summary>
+			Middle,
+			/// <summary>Keeps the end of the text, so a path keeps its last part.</summary>
+			Start
+		}
 
 		#region Vital for DeviceModel
         private const uint SPI_GETOEMINFO = 258;
@@ -147,22 +159,51 @@
 		public static Size MeasureString(Control control, Font font, string text, Rectangle rect)
 		{
 			Size sz = Size.Empty;
-
-			// The font is selected into the control's DC so that DrawText measures with it.
-			IntPtr hFont = font.ToHfont();
-			IntPtr hDC = GetDC(control.Handle);
-
-			using (Graphics g = Graphics.FromHdc(hDC))
-			{
-				IntPtr hOldFont = SelectObject(hDC, hFont);
-				sz = MeasureString(g, text, rect, control is TextBox);
-				// The DC's previous font is selected back before the Graphics is disposed.
-				SelectObject(hDC, hOldFont);
-			}
-			ReleaseDC(control.Handle, hDC);
-			DeleteObject(hFont);
+			bool textboxControl = control is TextBox;
+
+			WithControlFont(control, font, delegate(Graphics g)
+			{
+				sz = MeasureString(g, text, rect, textboxControl);
+			});
 
 			return sz;
+		}
+
+		/// <summary>
+		/// Shortens a text with an ellipsis at the end, so that it fits on a single line
+		/// of the given width when drawn with the given font on the control.
+		/// </summary>
+		/// <param name="control">The control the text is to be drawn on.</param>
+		/// <param name="font">The font to base measurement on.</param>
+		/// <param name="text">The text to shorten.</param>
+		/// <param name="maxWidth">The width, in pixels, the text must fit in.</param>
+		/// <returns>The text itself if it fits, otherwise a shortened text ending in an ellipsis.</returns>
+		public static string EllipsisString(Control control, Font font, string text, int maxWidth)
+		{
+			return EllipsisString(control, font, text, maxWidth, EllipsisPosition.End);
+		}
+
+		/// <summary>
+		/// Shortens a text with an ellipsis, so that it fits on a single line
+		/// of the given width when drawn with the given font on the control.
+		/// </summary>
+		/// <param name="control">The control the text is to be drawn on.</param>
+		/// <param name="font">The font to base measurement on.</param>
+		/// <param name="text">The text to shorten.</param>
+		/// <param name="maxWidth">The width, in pixels, the text must fit in.</param>
+		/// <param name="position">Where the removed part of the text is replaced by the ellipsis.</param>
+		/// <returns>The text itself if it fits, otherwise a shortened text containing an ellipsis.
+		/// An empty string if not even the ellipsis fits.</returns>
+		public static string EllipsisString(Control control, Font font, string text, int maxWidth, EllipsisPosition position)
+		{
+			string result = text;
+
+			WithControlFont(control, font, delegate(Graphics g)
+			{
+				result = EllipsisString(g, text, maxWidth, position);
+			});
+
+			return result;
 		}
 
 		[DllImport("coredll.dll")]
@@ -183,6 +224,13 @@
 		private const int DT_CALCRECT = 0x400;
 		private const int DT_WORDBREAK = 0x10;
 		private const int DT_EDITCONTROL = 0x2000;
+		private const int DT_SINGLELINE = 0x20;
+		private const int DT_NOPREFIX = 0x800;
+
+		/// <summary>
+		/// Marker put where text has been cut away to make it fit.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// Uses native windows call to measure the size of a text,
@@ -212,6 +260,101 @@
 			return new Size(r.Right - r.Left, r.Bottom - r.Top + (textboxControl ? 6 : 0));
 		}
 
+		/// <summary>
+		/// Shortens a text with an ellipsis at the end, so that it fits on a single line
+		/// of the given width on the drawing context.
+		/// </summary>
+		/// <param name="gr">The drawing context to measure on.</param>
+		/// <param name="text">The text to shorten.</param>
+		/// <param name="maxWidth">The width, in pixels, the text must fit in.</param>
+		/// <returns>The text itself if it fits, otherwise a shortened text ending in an ellipsis.</returns>
+		public static string EllipsisString(Graphics gr, string text, int maxWidth)
+		{
+			return EllipsisString(gr, text, maxWidth, EllipsisPosition.End);
+		}
+
+		/// <summary>
+		/// Shortens a text with an ellipsis, so that it fits on a single line
+		/// of the given width on the drawing context.
+		/// </summary>
+		/// <param name="gr">The drawing context to measure on.</param>
+		/// <param name="text">The text to shorten.</param>
+		/// <param name="maxWidth">The width, in pixels, the text must fit in.</param>
+		/// <param name="position">Where the removed part of the text is replaced by the ellipsis.</param>
+		/// <returns>The text itself if it fits, otherwise a shortened text containing an ellipsis.
+		/// An empty string if not even the ellipsis fits.</returns>
+		public static string EllipsisString(Graphics gr, string text, int maxWidth, EllipsisPosition position)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			if (maxWidth <= 0)
+				return string.Empty;
+
+			IntPtr hDC = gr.GetHdc();
+			string result;
+
+			if (MeasureLine(hDC, text) <= maxWidth)
+			{
+				result = text;
+			}
+			else if (MeasureLine(hDC, Ellipsis) > maxWidth)
+			{
+				result = string.Empty;
+			}
+			else
+			{
+				// Binary search for the largest number of kept characters whose shortened
+				// text still fits. Keeping none always fits, since the ellipsis alone does,
+				// and keeping all does not, since the whole text is already too wide.
+				int low = 0;
+				int high = text.Length - 1;
+				while (low < high)
+				{
+					int mid = (low + high + 1) / 2;
+					if (MeasureLine(hDC, Shorten(text, mid, position)) <= maxWidth)
+						low = mid;
+					else
+						high = mid - 1;
+				}
+				result = Shorten(text, low, position);
+			}
+
+			gr.ReleaseHdc(hDC);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Measures the width of a text drawn as a single line, without wrapping and
+		/// without treating '&amp;' as a mnemonic prefix.
+		/// </summary>
+		private static int MeasureLine(IntPtr hDC, string text)
+		{
+			Rect r = new Rect();
+			DrawText(hDC, text, text.Length, ref r, DT_CALCRECT | DT_SINGLELINE | DT_NOPREFIX);
+			return r.Right - r.Left;
+		}
+
+		/// <summary>
+		/// Builds a shortened text that keeps the given number of characters of the original,
+		/// with the ellipsis in the given position. Whitespace next to the cut is trimmed.
+		/// </summary>
+		private static string Shorten(string text, int keep, EllipsisPosition position)
+		{
+			switch (position)
+			{
+				case EllipsisPosition.Middle:
+					// An odd count favours the start of the text.
+					int head = (keep + 1) / 2;
+					int tail = keep - head;
+					return text.Substring(0, head).TrimEnd() + Ellipsis + text.Substring(text.Length - tail).TrimStart();
+				case EllipsisPosition.Start:
+					return Ellipsis + text.Substring(text.Length - keep).TrimStart();
+				default:
+					return text.Substring(0, keep).TrimEnd() + Ellipsis;
+			}
+		}
+
 
 		/// <summary>
 		/// Field order follows the native RECT layout of left, top, right, bottom, which DrawText
@@ -231,6 +374,31 @@
 				this.Bottom = r.Bottom;
 				this.Right = r.Right;
 			}
+		}
+
+		/// <summary>
+		/// Work to be done on a drawing context while a font is selected into it.
+		/// </summary>
+		private delegate void DeviceContextAction(Graphics g);
+
+		/// <summary>
+		/// Selects the font into the control's DC, so that DrawText measures with it,
+		/// and runs the action on a Graphics for that DC.
+		/// </summary>
+		private static void WithControlFont(Control control, Font font, DeviceContextAction action)
+		{
+			IntPtr hFont = font.ToHfont();
+			IntPtr hDC = GetDC(control.Handle);
+
+			using (Graphics g = Graphics.FromHdc(hDC))
+			{
+				IntPtr hOldFont = SelectObject(hDC, hFont);
+				action(g);
+				// The DC's previous font is selected back before the Graphics is disposed.
+				SelectObject(hDC, hOldFont);
+			}
+			ReleaseDC(control.Handle, hDC);
+			DeleteObject(hFont);
 		}
 
 
